The test helper that runs a command can only read what the command prints. It cannot give the command any text to read. Tests therefore cannot feed data to tools that read standard input, such as putting known text on the clipboard before exercising a window. Callers should be able to pass text to the command's standard input, and existing calls should keep working unchanged.

`Shell` starts the process with only standard output redirected. It reads that output asynchronously, optionally pumps the UI thread until the output is complete, waits for the process to exit and returns the output. Standard input is not redirected, so the child inherits the test runner's input. A command like `cat` either gets nothing useful or hangs on whatever the runner's stdin is. A test has no way to hand a command the data it should work on.

I want an optional trailing `input` parameter that defaults to null. All present calls like `Shell(file, arguments)` and `Shell(file, arguments, pump: true)` then compile and behave exactly as now: when input is null, `RedirectStandardInput` stays false and nothing else runs. I considered writing the text synchronously before reading stdout. But a command that echoes a lot can fill its output pipe while we are still writing, and then both sides block. The write therefore runs on its own task, and stdout is drained at the same time as before. I considered a separate helper method instead. That would duplicate the pump and wait logic that is the point of this method, because the clipboard owner may need the UI thread answering while the command runs.

Edge cases. The writer must be disposed so the child sees end of input; without that, `cat` would never exit. A command may exit without reading everything, and then the write fails with an `IOException` on the broken pipe. That is not the test's failure, so I swallow only that exception. The writing task is waited on after `WaitForExit`, so any other exception still surfaces before the result is returned. The doc comment needs a sentence for the new parameter.

For example, today `Shell("cat", "")` returns whatever the runner's stdin yields, often "" or a hang. With the change, `Shell("cat", "", input: "abc")` returns "abc". `Shell("echo", "hi")` still returns "hi\n", because no input is redirected. A test should pin down that round trip through `cat`, and that a command which ignores its input does not throw.

@@ -59,14 +59,21 @@
 
     /// <summary>
     /// With pump, on the UI thread, the windows keep answering what the command asks of them (the
-    /// clipboard's owner does).
+    /// clipboard's owner does). With input, the text is written to the command's standard input,
+    /// which is then closed; a command that stops reading early is no error.
     /// </summary>
-    public static string Shell(string file, string arguments, bool pump = false)
+    public static string Shell(string file, string arguments, bool pump = false, string? input = null)
     {
-        using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true })!;
+        using var process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = input != null })!;
+        var writing = input == null ? Task.CompletedTask : Task.Run(() =>
+        {
+            try { using var writer = process.StandardInput; writer.Write(input); }
+            catch (IOException) { }
+        });
         var output = process.StandardOutput.ReadToEndAsync();
         if (pump) Pump(() => output.IsCompleted);
         process.WaitForExit();
+        writing.Wait();
         return output.Result;
     }
 
